When someone records an ad hoc payment against a rent record, the form shows only the amount still outstanding. It does not show which ad hoc payments make up the difference, so a payment already entered can easily be keyed a second time.

The form should list the earlier ad hoc payments on the same rent record, with date paid, amount and notes. A listed payment should stand out while the date and amount being entered are the same as its own. The form may grow taller to fit the list. What gets saved, and when, should not change.

When the form finishes loading, it puts m_outstandingSum into spinEditOutstand and again into spinEdit1 as the suggested payment. That single figure is all the user learns about earlier ad hoc payments. If 250 is outstanding on a rent of 500, nothing says whether the gap is one payment of 250, or 100 and then 150, or on which days they were paid.

The data to answer that already exists. Each ad hoc save inserts a TenantRentAdHoc row linking the new rent row, the detail, to the source row, the master. Every earlier payment is therefore a TenantRent row reachable through that link, with its own DatePaid, AmountPaid and Notes. The form only has to read them and put them where the user is typing.

I want the list to sit below the payment box and load at the end of EntityDataLoad, using the db object that method already holds. Loading there means any reload refreshes the list as well. It also has to come after spinEdit1 gets its value, because the list is compared with the entered amount as soon as it is filled. On first open the change handlers are not attached yet, so no event would run that comparison for me.

The query joins TenantRent to TenantRentAdHoc on the detail key and filters on the master key, which is the form's own m_EntityPKColValue. I write the key as a quoted literal with single quotes doubled. That assumes the key column takes text, which it probably does, but it is the one assumption in the query worth checking against the real schema. Rows are ordered by DatePaid, so the list reads as a history.

An alternative is to build the list from the code that works out the outstanding sum. I prefer a separate read that leaves m_outstandingSum alone. The sum decides what the form suggests, and probably what it accepts on save, so a display feature should not be able to shift it. The cost is one more small query each time the form opens.

For the control I choose the plain Windows Forms ListView in details view over a grid. Three read-only columns need no editing, grouping or layout saving, and a ListViewItem can carry its own background colour and tooltip. Items are filled by hand from the rows, so the list takes no part in data binding and cannot write anything back to the loaded record.

Captions are the awkward part, since the form's texts come from resource definitions looked up by tag. I don't want to invent resource numbers that may not exist. The columns mean the same as three fields already on the form, so I take their resourceText from the tags of dateEdit2, spinEdit1 and memoEdit1. The headings then follow whatever language those labels use, and no new text is needed.

The same reasoning decides how to point out a likely duplicate. A message box at save time would need a new sentence in every language, and would interrupt people who really did receive two equal payments on one day. Colouring the matching row says enough without blocking anything. I reuse COLOR_CONTROL_REQUIRED_BACK, which the form already uses to draw attention to the paid date.

A match needs both the date and the amount to be equal. Amount alone would mark far too much, because equal instalments are normal. I compare only the date part, so a stored time of day cannot hide a match. A row with no DatePaid or no AmountPaid never matches. An empty date editor probably reports the minimum date, which no real payment carries, so it marks nothing either.

Take a rent of 500 with earlier ad hoc payments of 100 on 3 March and 150 on 10 March, and an outstanding sum of 250. Today the user sees 250 in both boxes. Typing 150 with the date 10 March runs spinEdit1_EditValueChanged, which only calls ManageEndDateStatus, so nothing hints that this payment is already there. With the list, both payments show on opening, and that input colours the second row. Changing the amount to 149, or the date to 11 March, returns the row to the list's normal background. With 150 on 10 March but the rent's first ad hoc payment still to come, the list is simply empty and nothing is coloured.

For the colour to follow typing, both editors must trigger the comparison. spinEdit1 already has a change handler, so I add the call after ManageEndDateStatus. dateEdit2 gets a handler of its own, attached beside the other two after the first load. The comment there speaks of both handlers and names only the spin edit one, so it has to cover the date handler too.

Notes need some care, because they come from a memo field and can span several lines. In a one-line column the line breaks would look like stray characters, so I replace them with spaces for display and keep the full text as the item's tooltip. Amounts use the N2 format and dates the short date format, both under the current culture.

The form has to grow to make room. I raise the client height from 466 to 596 and the three nested panels by the same 130, which keeps the designer sizes consistent with one another. The list goes at y 385, just under the payment group box. The tenant rents control creates this form with its parameterless constructor, and that stays as it is. DecorateLayout probably ignores a control without a tag, as panel1 sets none either, but I would open the form once to confirm it.

A test should pin down the comparison first. Equal amount and day match, the same day with a different time still matches, and a different amount, a different day or a missing value does not. Against a database, I would check that a rent with two linked payments lists exactly those two in date order, that a rent with none opens with an empty list, and that reloading does not repeat rows. I would also confirm that a coloured row does not stop a save, since two real payments can share a day and an amount.

@@ -6,6 +6,10 @@
  * the same transaction it inserts a TenantRentAdHoc row linking the new row (detail) to the source
  * row (master). The payment box's change handler keeps the paid-date field's required flag and
  * colour in step with whether an amount is entered.
+ *
+ * Below the payment box the form lists the ad hoc payments already recorded against the same
+ * source row. A listed payment is coloured while the date and amount being entered equal its own,
+ * as a hint that the payment may have been recorded before. The hint never blocks a save.
  */
 using System;
 using System.Drawing;
@@ -67,6 +71,15 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Label label7;
 		private DevExpress.XtraEditors.SpinEdit spinEditOutstand;
+
+		/// <summary>
+		/// Read-only list of the ad hoc payments already linked to the source record. It is filled by
+		/// hand and not bound, and each item keeps its data row in Tag.
+		/// </summary>
+		private System.Windows.Forms.ListView lstPreviousPayments;
+		private System.Windows.Forms.ColumnHeader colPreviousDate;
+		private System.Windows.Forms.ColumnHeader colPreviousAmount;
+		private System.Windows.Forms.ColumnHeader colPreviousNotes;
 
 		/// <summary>
 		/// AmountPaid as read from the source row at load; it is the fallback "already paid" figure
@@ -144,6 +157,10 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.xtextEdit1 = new DevExpress.XtraEditors.TextEdit();
 			this.UICaption1 = new AlteRix.PTMUI.UICaption();
+			this.lstPreviousPayments = new System.Windows.Forms.ListView();
+			this.colPreviousDate = new System.Windows.Forms.ColumnHeader();
+			this.colPreviousAmount = new System.Windows.Forms.ColumnHeader();
+			this.colPreviousNotes = new System.Windows.Forms.ColumnHeader();
 			((System.ComponentModel.ISupportInitialize)(this.m_EntityData)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.styleControllerButton)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.styleControllerCheckBox)).BeginInit();
@@ -175,7 +192,7 @@
 			this.panel1.DockPadding.All = 5;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(394, 466);
+			this.panel1.Size = new System.Drawing.Size(394, 596);
 			this.panel1.TabIndex = 10;
 			// 
 			// UIPanel1
@@ -186,19 +203,20 @@
 			this.UIPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.UIPanel1.Location = new System.Drawing.Point(5, 25);
 			this.UIPanel1.Name = "UIPanel1";
-			this.UIPanel1.Size = new System.Drawing.Size(384, 436);
+			this.UIPanel1.Size = new System.Drawing.Size(384, 566);
 			this.UIPanel1.TabIndex = 1;
 			// 
 			// UIPanel2
 			// 
 			this.UIPanel2.BackColor = System.Drawing.Color.White;
 			this.UIPanel2.BorderColor = System.Drawing.Color.FromArgb(((System.Byte)(153)), ((System.Byte)(153)), ((System.Byte)(153)));
+			this.UIPanel2.Controls.Add(this.lstPreviousPayments);
 			this.UIPanel2.Controls.Add(this.uiGroupBox2);
 			this.UIPanel2.Controls.Add(this.uiGroupBox1);
 			this.UIPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.UIPanel2.Location = new System.Drawing.Point(0, 0);
 			this.UIPanel2.Name = "UIPanel2";
-			this.UIPanel2.Size = new System.Drawing.Size(384, 436);
+			this.UIPanel2.Size = new System.Drawing.Size(384, 566);
 			this.UIPanel2.TabIndex = 0;
 			// 
 			// uiGroupBox2
@@ -477,10 +495,42 @@
 			this.UICaption1.TabStop = false;
 			this.UICaption1.Tag = "4047";
 			// 
+			// lstPreviousPayments
+			// 
+			this.lstPreviousPayments.BackColor = System.Drawing.Color.White;
+			this.lstPreviousPayments.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.lstPreviousPayments.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+																																							this.colPreviousDate,
+																																							this.colPreviousAmount,
+																																							this.colPreviousNotes});
+			this.lstPreviousPayments.FullRowSelect = true;
+			this.lstPreviousPayments.GridLines = true;
+			this.lstPreviousPayments.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lstPreviousPayments.Location = new System.Drawing.Point(10, 385);
+			this.lstPreviousPayments.MultiSelect = false;
+			this.lstPreviousPayments.Name = "lstPreviousPayments";
+			this.lstPreviousPayments.ShowItemToolTips = true;
+			this.lstPreviousPayments.Size = new System.Drawing.Size(263, 120);
+			this.lstPreviousPayments.TabIndex = 2;
+			this.lstPreviousPayments.View = System.Windows.Forms.View.Details;
+			// 
+			// colPreviousDate
+			// 
+			this.colPreviousDate.Width = 75;
+			// 
+			// colPreviousAmount
+			// 
+			this.colPreviousAmount.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.colPreviousAmount.Width = 70;
+			// 
+			// colPreviousNotes
+			// 
+			this.colPreviousNotes.Width = 95;
+			// 
 			// FormEntityTenantRentAdHoc
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(394, 466);
+			this.ClientSize = new System.Drawing.Size(394, 596);
 			this.Controls.Add(this.panel1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -525,6 +575,8 @@
 			//XtraGrid inits
 			DecorateLayout();
 			CreateToolbar(UIPanel1);
+			//captions for the list of earlier payments
+			SetupPreviousPaymentsList();
 
 			//set ranges
 			SpinMaxMinValue(spinEdit1			,0,999999999,true);//amountpaid
@@ -549,8 +601,10 @@
 			
 			//EVENTS_ON
 			spinEdit1.EditValueChanged	+= new EventHandler(spinEdit1_EditValueChanged);	
-			// Both handlers are attached only after the first EntityDataLoad, so the values that
-			// load assigns do not fire spinEdit1_EditValueChanged on first open.
+			dateEdit2.EditValueChanged	+= new EventHandler(dateEdit2_EditValueChanged);
+			// All handlers are attached only after the first EntityDataLoad, so the values that
+			// load assigns do not fire spinEdit1_EditValueChanged or dateEdit2_EditValueChanged on
+			// first open.
 			simpleButton1.Click			+= new EventHandler(simpleButton1_Click);
 
 		}
@@ -618,6 +672,10 @@
 			// Assigning this after the handler is attached (the reload after clearing) fires
 			// ManageEndDateStatus again.
 			spinEdit1.Value= m_outstandingSum;//put in amountpaid as automatic but editable
+
+			// Last, because the list is compared with the date and amount now in the editors, and
+			// on first open no change handler is attached to do that later.
+			LoadPreviousPayments(db);
 		}
 
 		private bool EntityDataSave()
@@ -806,6 +864,128 @@
 		private void spinEdit1_EditValueChanged(object sender, System.EventArgs e)
 		{
 			ManageEndDateStatus();
+			MarkMatchingPayments();
+		}
+
+		private void dateEdit2_EditValueChanged(object sender, System.EventArgs e)
+		{
+			MarkMatchingPayments();
+		}
+
+		/// <summary>
+		/// Gives the columns of the earlier payments list their captions
+		/// </summary>
+		private void SetupPreviousPaymentsList()
+		{
+			// The columns show the same fields as the editors above the list, so they share the
+			// resource texts of those editors and need none of their own.
+			ALVORIAUtilsGUI.PTMGUIDecorator lDecorator	= AlteRix.PTMUtils.PTMUtilsGUI.PTMGUIDecorator.Instance;
+			colPreviousDate.Text	= lDecorator.GetResourceDef(this.dateEdit2.Tag.ToString()).resourceText;
+			colPreviousAmount.Text	= lDecorator.GetResourceDef(this.spinEdit1.Tag.ToString()).resourceText;
+			colPreviousNotes.Text	= lDecorator.GetResourceDef(this.memoEdit1.Tag.ToString()).resourceText;
+		}
+
+		/// <summary>
+		/// Fills the list with the ad hoc payments already recorded against the source record
+		/// </summary>
+		/// <param name="db">the access object of the running load</param>
+		private void LoadPreviousPayments(ALVORIAUtilsDB.PTMDBAccess db)
+		{
+			// Each earlier payment is a TenantRent row of its own (detail), linked to the record
+			// this form was opened on (master).
+			string lsql;
+			lsql = "select r.DatePaid, r.AmountPaid, r.Notes" +
+				" from TenantRent r inner join TenantRentAdHoc a" +
+				" on a.TenantRentAdHocRentIdDetail = r.TenantRentId" +
+				" where a.TenantRentAdHocRentIdMaster='" + m_EntityPKColValue.ToString().Replace("'", "''") + "'" +
+				" order by r.DatePaid";
+			System.Data.DataTable dtPrevious = db.TableDataLoadFreeSQL(lsql,"TenantRent",null);
+
+			lstPreviousPayments.BeginUpdate();
+			try
+			{
+				// A reload starts from an empty list, otherwise the rows would show twice.
+				lstPreviousPayments.Items.Clear();
+				foreach (System.Data.DataRow dr in dtPrevious.Rows)
+				{
+					lstPreviousPayments.Items.Add(CreatePreviousPaymentItem(dr));
+				}
+			}
+			finally
+			{
+				lstPreviousPayments.EndUpdate();
+			}
+
+			MarkMatchingPayments();
+		}
+
+		/// <summary>
+		/// Builds the list line for one earlier payment
+		/// </summary>
+		/// <param name="dr">row with DatePaid, AmountPaid and Notes</param>
+		/// <returns>the list item, with the row kept in its Tag</returns>
+		private System.Windows.Forms.ListViewItem CreatePreviousPaymentItem(System.Data.DataRow dr)
+		{
+			// Missing values are shown as blanks.
+			string lDate	= "";
+			string lAmount	= "";
+			if (dr["DatePaid"] != System.DBNull.Value)
+				lDate = System.Convert.ToDateTime(dr["DatePaid"]).ToShortDateString();
+			if (dr["AmountPaid"] != System.DBNull.Value)
+				lAmount = System.Convert.ToDecimal(dr["AmountPaid"]).ToString("N2");
+			string lNotes	= dr["Notes"].ToString();
+
+			System.Windows.Forms.ListViewItem lItem = new System.Windows.Forms.ListViewItem(lDate);
+			lItem.SubItems.Add(lAmount);
+			// Notes can run over several lines; the column shows them on one, the tooltip in full.
+			lItem.SubItems.Add(lNotes.Replace("\r\n"," ").Replace("\n"," "));
+			lItem.ToolTipText	= lNotes;
+			lItem.Tag			= dr;
+			return lItem;
+		}
+
+		/// <summary>
+		/// Colours the earlier payments that have the same date and amount as the one being entered
+		/// </summary>
+		private void MarkMatchingPayments()
+		{
+			System.Windows.Forms.ListViewItem lFirstMatch = null;
+
+			foreach (System.Windows.Forms.ListViewItem lItem in lstPreviousPayments.Items)
+			{
+				if (IsSamePayment((System.Data.DataRow)lItem.Tag, dateEdit2.DateTime, spinEdit1.Value))
+				{
+					lItem.BackColor = AlteRix.PTMUtils.PTMUtilsGUI.PTMGUIColors.COLOR_CONTROL_REQUIRED_BACK;
+					if (lFirstMatch == null)
+						lFirstMatch = lItem;
+				}
+				else
+				{
+					lItem.BackColor = lstPreviousPayments.BackColor;
+				}
+			}
+
+			// In a long list the match could be scrolled out of sight, and the hint with it.
+			if (lFirstMatch != null)
+				lFirstMatch.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Tells whether an earlier payment has the given date and amount
+		/// </summary>
+		/// <param name="dr">row with DatePaid and AmountPaid</param>
+		/// <param name="datePaid">date to compare, its time of day is ignored</param>
+		/// <param name="amountPaid">amount to compare</param>
+		/// <returns>true if both are equal</returns>
+		private bool IsSamePayment(System.Data.DataRow dr, System.DateTime datePaid, decimal amountPaid)
+		{
+			// A payment without a date or an amount cannot be recognised again.
+			if (dr["DatePaid"] == System.DBNull.Value || dr["AmountPaid"] == System.DBNull.Value)
+				return false;
+
+			// Equal instalments are normal, so the amount alone is not enough.
+			return System.Convert.ToDecimal(dr["AmountPaid"]) == amountPaid
+				&& System.Convert.ToDateTime(dr["DatePaid"]).Date == datePaid.Date;
 		}
 
 		private void ManageEndDateStatus()
